CSV import in the variable table's context menu takes one file at a time. A table spread over several CSV files needs one trip through the file dialog per file, and re-reading a corrected file means finding it again. When an import fails, the error box does not say which file was at fault.

Let users pick several files in one go. A bad file should not stop the others, and the error box should name the files that failed. Also add a "Re-import CSV" entry below "Import CSV" that repeats the last selection, available only while the same worksheet is current and editable.

ImportCsv is built around exactly one path. It opens a dialog that is never told to allow multiple selection, reads the single FileName, and runs everything inside one try block. The path is a local variable, so it is gone as soon as the method returns. Both complaints in the request come from that shape: nothing can hold a set of files, and nothing remembers which file was read last.

The error handling is the other half. The catch block shows one localized text and passes nothing about the file to it. With a single file the user can work out which one it was. With several files that text alone would be useless, so naming the failures has to come together with multiple selection.

I split the method along its natural seam. The parameterless ImportCsv keeps the dialog, and an overload taking an array of paths does the reading. The menu's existing delegate still calls the parameterless one, and the repeat action can reach the reading part without any dialog. Copying the reading code into a second method would be shorter to write, but the choice between the global table and the POU table would then exist twice.

Inside the loop, each file goes through the same steps a lone import takes now: fetch the import manager, clear the sub-comment cache, then branch on the current worksheet. I could fetch the manager and clear the cache once for the whole batch. I prefer not to, because I would be assuming that the manager and the cache carry nothing over from one file to the next, which still has to be checked. Per-file steps make a batch equivalent to importing the files one after another.

A null import manager makes the current code return silently, and I want to keep that for the ordinary case. In the loop it becomes a break, not a return, so failures already collected are still reported if the manager disappears halfway. When it is null from the start, the failure list is empty and no box appears, just as today.

Take three selected files, a.csv, b.csv and c.csv, where reading b.csv throws. Under the present lines the user cannot select all three; three separate rounds are needed, and the second ends in a box that does not mention b.csv. Under the new lines one round reads a.csv, records b.csv as failed, goes on to c.csv, and then shows a single box with the same localized text followed by b.csv on its own line.

Order deserves a decision. If two files define the same variable, the result probably depends on which is read last, and I do not want that to hang on how the user clicked in the dialog. Sorting the selected paths with a case-insensitive, culture-aware comparison gives a predictable order, and users can steer it by naming files 01 and 02. For a single file the sort changes nothing.

A large failed batch could produce a box taller than the screen, so the list stops at ten names. With twelve failures the user sees ten file names and then a line reading "... (+2)". That last line is deliberately free of words, because I have no resource key for such a sentence and do not want to put untranslated prose under a translated message. Only the file name is listed, not the full path.

For the repeat entry, the selection is stored as soon as the dialog returns OK, before any reading. Storing it only after success would defeat a very likely use: the import fails because of a bad row, the user corrects the file and wants to try again. Cancelling the dialog leaves the earlier selection in place.

The riskiest part of repeating is the destination. The reading code looks at vm.CurrentVarWorkSheet at the moment it runs, so a remembered set of files could land in a different table if the current worksheet has changed in between. I therefore store the worksheet next to the paths and compare by reference. The entry is available only when CanEdit allows it and the current worksheet is the very object that received the last selection. ReimportCsv repeats that check when it runs, since a menu's enabled state may be slightly stale by the time of the click.

CanEdit runs before the worksheet comparison in that combined check, and it already turns a missing or read-only worksheet into false. With no selection yet the answer is false before anything else is read. The program creates one of these menu objects from each VariableTableViewModel, so the memory belongs to a single table view and is not shared between them; it also does not survive a restart, which seems right for something this light.

A remembered file can be deleted or renamed before it is repeated. I do not want to rely on how the import manager treats a missing path, so the loop tests File.Exists and counts the file as failed. That test comes before the cache is cleared, so a missing file has no effect beyond its line in the box. I keep it out of the can-execute check, because such checks may run often and a slow network path could then make the interface sluggish.

The new entry sits directly under "Import CSV", with its own key, PRG_ReimportCsv, and no icon, so the two are not mistaken for one another. Export behaves as before, including its plain error text. Its comment claims to show the same box as import, which stops being true once import lists names, so that wording has to follow, as do the file header and the remark in CanEdit that speaks of both CSV entries.

Tests should pin down that a failure in the middle file does not prevent the third from being read, that files are read in sorted order, and that exactly one box appears per batch. For repeating, they should cover the entry being unavailable before any import, available after a failed one, and unavailable once another worksheet becomes current. A null manager should still produce no box, and ten versus eleven failures marks the boundary of the name list. The dialog itself is awkward to drive, so the array overload is the practical place to aim these checks.

@@ -1,10 +1,11 @@
 /*
  * Builds the right-click menu for a variable table and runs its CSV import and export. The
  * constructor fills ContextMenuCommands in display order: shared commands fetched by type from
- * UIFrameworkManager.CommandManager, separator entries, and two CSV entries built here. Each CSV
- * entry's delegate command calls ImportCsv or ExportCsv and uses CanEdit as its can-execute check.
- * Both actions ask for a file path with a Windows Forms dialog, hand it to the table view model's
- * CSV managers, and show a localized error box if anything throws. The held view model decides
+ * UIFrameworkManager.CommandManager, separator entries, and three CSV entries built here. Import
+ * and export use CanEdit as their can-execute check and ask for paths with a Windows Forms dialog.
+ * Import accepts several files at once, and re-import repeats the last selection while the same
+ * worksheet is current. The files go through the table view model's CSV managers, and a localized
+ * error box is shown if anything throws. The held view model decides
  * which entries appear, where imported rows go and whether the CSV entries can run.
  */
 using PelreLin.DranoVel.UIFramework;
@@ -16,6 +17,8 @@
 using PelreLin.DranoVel.Programming.Project.Function;
 using PelreLin.DranoVel.Programming.Project.Function.Csv;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace PelreLin.DranoVel.VariableTable
 {
@@ -29,6 +32,18 @@
         /// </summary>
         private VariableTableViewModel vm;
         /// <summary>
+        /// 匯入失敗訊息中最多列出的檔案數
+        /// </summary>
+        private const int MaxListedFailedFiles = 10;
+        /// <summary>
+        /// 上次選取匯入的CSV檔案，尚未匯入時為null
+        /// </summary>
+        private string[] lastCsvFiles;
+        /// <summary>
+        /// 上次匯入CSV時的變數表
+        /// </summary>
+        private object lastCsvWorkSheet;
+        /// <summary>
         /// CSV匯入管理
         /// </summary>
         private ICsvImportManager csvImportManager;
@@ -83,6 +98,16 @@
 
             this.ContextMenuCommands.Add(importCsvCommand);
 
+            // Re-import repeats the last import selection without a dialog. It has a stricter check
+            // than the other CSV entries, because it must not write into a different worksheet.
+            var reimportCommand = UIFramework.Mvvm.DelegateCommandFactory.Create(() => ReimportCsv(), () => CanReimportCsv());
+            var reimportCsvCommand = new CommandViewModel("Re-import CSV", reimportCommand, null)
+            {
+                Key = "PRG_ReimportCsv",
+                IsEnabled = true
+            };
+            this.ContextMenuCommands.Add(reimportCsvCommand);
+
             // Export is built the same way as import and shares CanEdit, so the same read-only and
             // device conditions block both entries.
             var excelCommand = PelreLin.DranoVel.UIFramework.Mvvm.DelegateCommandFactory.Create(() => ExportCsv(), () => CanEdit());
@@ -130,22 +155,65 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
 
             openFileDialog.Filter = "Import files (*.csv)|*.CSV";
+            openFileDialog.Multiselect = true;
 
             DialogResult dlgResult = openFileDialog.ShowDialog();
 
             if (dlgResult == DialogResult.OK)
             {
-                var fileName = openFileDialog.FileName;
-
+                // Sorted by name, so the import order does not depend on how the files were
+                // clicked in the dialog.
+                string[] fileNames = openFileDialog.FileNames;
+                Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+
+                // Remembered before anything is read, so a failed import can be repeated once the
+                // file has been corrected.
+                this.lastCsvFiles = fileNames;
+                this.lastCsvWorkSheet = vm.CurrentVarWorkSheet;
+
+                ImportCsv(fileNames);
+            }
+        }
+
+        /// <summary>
+        /// 重新匯入上次選取的CSV檔案
+        /// </summary>
+        private void ReimportCsv()
+        {
+            // Checked again here because the current worksheet may have changed since the menu
+            // last asked.
+            if (CanReimportCsv())
+            {
+                ImportCsv(this.lastCsvFiles);
+            }
+        }
+
+        /// <summary>
+        /// 依序匯入多個CSV檔案，失敗的檔案不影響其他檔案
+        /// </summary>
+        /// <param name="fileNames">CSV檔案路徑</param>
+        private void ImportCsv(string[] fileNames)
+        {
+            var failedFiles = new List<string>();
+
+            foreach (var fileName in fileNames)
+            {
                 try
                 {
-                    // When the view model provides no import manager, the method returns without
-                    // reading the file or showing any message.
+                    // When the view model provides no import manager, the loop ends without
+                    // reading the file or counting it as failed.
                     var importmanager = vm.CsvImportManager;
 
                     if (importmanager == null)
                     {
-                        return;
+                        break;
+                    }
+
+                    // A remembered file may have been moved or deleted since it was selected.
+                    if (!File.Exists(fileName))
+                    {
+                        failedFiles.Add(fileName);
+                        continue;
                     }
                     // The variable sub-comment cache is cleared before the file is read.
                     vm?.VarSubCmtManager?.CleanVarSubCmtCache();
@@ -164,11 +232,54 @@
                 catch
                 {
                     // Any exception from reading the import manager, clearing the cache or reading
-                    // the file ends here, and the user sees only a localized error box without the
-                    // exception details.
-                    MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("BOP_Err_Msg_File_Cant_Imported"), UIFrameworkManager.LanguageManager.GetString("EPT_INFO"), "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error, default(ButtonType));
-                }
-            }
+                    // the file ends here. The file is noted without the exception details, and
+                    // the remaining files are still imported.
+                    failedFiles.Add(fileName);
+                }
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                ShowImportFailure(failedFiles);
+            }
+        }
+
+        /// <summary>
+        /// 顯示匯入失敗訊息，並列出失敗的檔案名稱
+        /// </summary>
+        /// <param name="failedFiles">匯入失敗的檔案路徑</param>
+        private static void ShowImportFailure(List<string> failedFiles)
+        {
+            var message = UIFrameworkManager.LanguageManager.GetString("BOP_Err_Msg_File_Cant_Imported");
+            int listedCount = Math.Min(failedFiles.Count, MaxListedFailedFiles);
+
+            for (int i = 0; i < listedCount; i++)
+            {
+                message += Environment.NewLine + Path.GetFileName(failedFiles[i]);
+            }
+
+            // The rest is given only as a number, to keep the box at a readable height.
+            if (failedFiles.Count > listedCount)
+            {
+                message += Environment.NewLine + "... (+" + (failedFiles.Count - listedCount) + ")";
+            }
+
+            MessageBoxService.Show(message, UIFrameworkManager.LanguageManager.GetString("EPT_INFO"), "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error, default(ButtonType));
+        }
+
+        /// <summary>
+        /// 判斷是否可以重新匯入上次的CSV檔案
+        /// </summary>
+        /// <returns></returns>
+        private bool CanReimportCsv()
+        {
+            if (this.lastCsvFiles == null || !CanEdit())
+            {
+                return false;
+            }
+
+            // Only the worksheet that received the last selection may receive it again.
+            return object.ReferenceEquals(this.lastCsvWorkSheet, this.vm.CurrentVarWorkSheet);
         }
 
         /// <summary>
@@ -202,7 +313,7 @@
                 catch
                 {
                     // A failure while building the exporter or writing the file shows the same
-                    // localized error box that import uses.
+                    // localized text that import uses, but without a list of file names.
                     MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("BOP_Err_Msg_File_Cant_Imported"), UIFrameworkManager.LanguageManager.GetString("EPT_INFO"), "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error, default(ButtonType));
                 }
             }
@@ -216,7 +327,7 @@
         {
             try
             {
-                // A null current worksheet counts as read-only through the ?? true, so both CSV
+                // A null current worksheet counts as read-only through the ?? true, so all CSV
                 // entries are disabled when no sheet is current.
                 if (this.vm.CurrentVarWorkSheet?.IsReadOnly ?? true)
                 {
